The stop valve's clone override ignores the caller's updateAfterRead argument in every branch. A caller that asks for a clone without the update after read still gets whatever the pipe component's default is, so the option silently does nothing for stop valves and everything that clones through them. The mapping from class IDs to variant types is also a switch of bare numbers wrapped in a redundant second null check. Make every clone path honour the caller's updateAfterRead, and turn the class ID mapping into one readable, named table. The resulting variant types must stay exactly as they are today.

The Clone override does two jobs at once. It picks the variant type that belongs to a class ID, and it forwards the rest of the arguments to the pipe component's clone. The type choice is a switch over eight literal numbers: 5724232, 6248008, 5396040, 4411976, 5461576, 5920328, 5649224 and 5655895. Each case returns base.Clone with a concrete variant type. After the switch comes a fallback to StopValveVariant, and when no class ID is given there is a separate call that passes this variant's own ClassID.

None of those ten calls passes updateAfterRead. The override declares the parameter with a default of true, but every call hands the base only three arguments. The base therefore always uses its own default, which is probably also true. The doc comment on Clone admits this outright: no branch forwards updateAfterRead. For a caller who wants a clone without the after-read update, perhaps because they are going to set attributes first and run the update themselves, the argument is accepted and then discarded. That is the real gap here. The switch is hard to read, but this one is a behaviour problem.

The switch is also more awkward than it needs to be. It first checks cloneClassID.HasValue. It then copies the value into cloneClassID1, checks that copy against null again, and switches on GetValueOrDefault. The inner check can never fail. Two cases, 5396040 and 4411976, both map to RadiatorValveVariant with nothing to say why. The 5461576 case maps to StopValveVariant, which the fallback would return anyway. A reader has to hold all of that in their head just to see which numbers lead where.

I want a single place that says which class IDs clone into which type, and a Clone body that only decides which path to take. The class IDs become private uint constants with names taken from the variant types they select. The two radiator IDs become RadiatorValveClassID and RadiatorValveAlternativeClassID. The values stay exactly as written in the switch, so nothing that is stored or sent with those IDs changes meaning.

For the table itself I considered a static dictionary from class ID to Type, which would make the mapping queryable without an instance. It does not fit, though, because the clone has to go through base.Clone with a compile-time type argument. Turning a runtime Type into that call would need reflection. Writing one generic helper that wraps base.Clone<T> would also need me to repeat the base method's type constraints, and I would be guessing at them. A table of factories avoids both problems. It is a Dictionary<uint, Func<Variant>> built in an instance method, where each entry is a lambda that calls base.Clone with a concrete type such as OtherPipeComponentVariant. That is exactly what the switch does today, just laid out as data.

Calling base from inside a lambda is allowed in C#. The compiler emits a non-virtual helper, so the factories reach the pipe component's clone directly and never come back into this override. This matters: if the lambdas called Clone on the instance instead of base, the call would dispatch back into StopValveVariant.Clone and recurse. The factory method's doc comment states this so that nobody "simplifies" it later.

The factories capture selectedAttributes, cloneClassID, selectedDatasets and updateAfterRead from the method's parameters. Every entry therefore forwards the same four arguments, and updateAfterRead goes through each of them. Func lives in System, so the file also needs a using System directive next to the existing System.Collections.Generic import.

The Clone body becomes three short steps. With no cloneClassID it returns base.Clone<StopValveVariant> with this variant's own ClassID, as before, but now also with updateAfterRead. Otherwise it builds the factories and looks up cloneClassID.Value with TryGetValue. If an entry is found it invokes that entry; if not, it falls back to base.Clone<StopValveVariant> with the given cloneClassID and updateAfterRead. The redundant inner null check disappears, because after the HasValue guard the value is simply read. The table keeps the 5461576 entry for StopValveVariant even though the fallback would give the same type, so the table lists every ID the old switch listed.

Building a small dictionary on every clone costs a few allocations. That is negligible next to cloning a variant with its attribute dictionary and datasets, and it keeps the lambdas bound to the current call's arguments without any shared mutable state.

Here are two concrete calls. First, take Clone with cloneClassID 5649224 and updateAfterRead false. Today the switch returns base.Clone<ThreePortValveVariant>(selectedAttributes, 5649224, selectedDatasets), and the base falls back to its own default for the fourth argument. The flag is lost. With the new lines, the lookup finds ThreePortValveClassID and the factory calls base.Clone<ThreePortValveVariant>(selectedAttributes, 5649224, selectedDatasets, false). The type is the same as before, and the flag now arrives.

Second, take cloneClassID 1234. Today it misses every case and ends in base.Clone<StopValveVariant>(selectedAttributes, 1234, selectedDatasets). With the new lines, TryGetValue misses and the fallback calls base.Clone<StopValveVariant>(selectedAttributes, 1234, selectedDatasets, updateAfterRead). The type is identical, and the flag is forwarded. Finally, a call with no class ID still clones as StopValveVariant with this variant's ClassID and still ignores T, and the doc comment keeps saying so.

Existing callers are unaffected. The mixing valve and radiator valve variants call this override as base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true). They pass true explicitly, so they now get true forwarded instead of the base default, which is probably true as well. Their results should be unchanged. The only callers who see a difference are those passing false, and for them the difference is the point of the change. The Clone doc comment claims no branch forwards updateAfterRead; that becomes false, so I rewrite it. The file header also describes the clone mapping, and I extend it to say that every branch passes the caller's choice on.

A test should cover every one of the eight class IDs and check that the clone has the same runtime type as the old switch produced. That includes both radiator IDs giving RadiatorValveVariant and 5461576 giving StopValveVariant. It should check that an unknown ID and a missing ID both give StopValveVariant, and that the missing-ID clone carries the source's ClassID. It should then take one mapped ID and the unknown-ID path, clone with updateAfterRead false, and confirm the after-read update did not run on the clone, for example by checking that the DpCurve attribute is not rebuilt by VariantUpdateAfterRead. Last, it should repeat the same clone with true and confirm the update did run.

@@ -3,8 +3,10 @@
  * key. After a read, it rebuilds the single pressure-drop curve entry. Before a save, it clears a
  * curve that still holds the -999 pair and updates port sizes and the DN. Class initialisation
  * fills empty curve and dimension attributes with default objects. Clone maps class IDs to
- * subclasses like the parent does, but falls back to StopValveVariant in every other case.
+ * subclasses like the parent does, but falls back to StopValveVariant in every other case, and
+ * passes the caller's updateAfterRead choice on to the clone in every branch.
  */
+using System;
 using System.Collections.Generic;
 using RenroTo.Models.OverridedMagiQpd;
 using RenroTo.Utils;
@@ -13,6 +15,16 @@
 {
     public class StopValveVariant : PipeComponentVariant
     {
+        // Class IDs that clone into a dedicated variant type; every other ID clones as StopValveVariant.
+        private const uint OtherPipeComponentClassID = 5724232;
+        private const uint OtherValveClassID = 6248008;
+        private const uint RadiatorValveClassID = 5396040;
+        private const uint RadiatorValveAlternativeClassID = 4411976;
+        private const uint StopValveClassID = 5461576;
+        private const uint BalancingValveClassID = 5920328;
+        private const uint ThreePortValveClassID = 5649224;
+        private const uint MixingValveClassID = 5655895;
+
         /// <summary>
         /// Adds the pressure dataset on top of the pipe component's diagram-limits dataset.
         /// </summary>
@@ -96,40 +108,46 @@
             }
         }
         /// <summary>
-        /// Unlike the pipe component, there is no Venturi case. Unknown class IDs clone as
-        /// StopValveVariant, and with no class ID the clone ignores T and passes this variant's own
-        /// ClassID. No branch forwards updateAfterRead, so the base default applies.
+        /// Unlike the pipe component, there is no Venturi case. A class ID with a dedicated variant
+        /// type clones through that type's factory; unknown class IDs clone as StopValveVariant, and
+        /// with no class ID the clone ignores T and passes this variant's own ClassID. Every branch
+        /// forwards updateAfterRead, so a caller can suppress the update after read on the clone.
         /// </summary>
         public override Variant Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null, bool updateAfterRead = true)
         {
-            if (cloneClassID.HasValue)
+            if (!cloneClassID.HasValue)
             {
-                uint? cloneClassID1 = cloneClassID;
-                if (cloneClassID1 != null)
-                {
-                    switch (cloneClassID1.GetValueOrDefault())
-                    {
-                        case 5724232:
-                            return base.Clone<OtherPipeComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                        case 6248008:
-                            return base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                        case 5396040:
-                            return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                        case 4411976:
-                            return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                        case 5461576:
-                            return base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                        case 5920328:
-                            return base.Clone<BalancingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                        case 5649224:
-                            return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                        case 5655895:
-                            return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                    }
-                }
-                return base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                return base.Clone<StopValveVariant>(selectedAttributes, ClassID, selectedDatasets, updateAfterRead);
             }
-            return base.Clone<StopValveVariant>(selectedAttributes, ClassID, selectedDatasets);
+
+            Func<Variant> cloneFactory;
+            var cloneFactories = CreateCloneFactories(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+            if (cloneFactories.TryGetValue(cloneClassID.Value, out cloneFactory))
+            {
+                return cloneFactory();
+            }
+
+            return base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+        }
+
+        /// <summary>
+        /// Maps each class ID with a dedicated variant type to a factory that clones through the
+        /// pipe component with that type. The factories call base directly, so this override is not
+        /// entered again, and they all share the arguments given here.
+        /// </summary>
+        private Dictionary<uint, Func<Variant>> CreateCloneFactories(Dictionary<string, ProductAttribute> selectedAttributes, uint? cloneClassID, List<Dataset> selectedDatasets, bool updateAfterRead)
+        {
+            return new Dictionary<uint, Func<Variant>>
+            {
+                { OtherPipeComponentClassID, () => base.Clone<OtherPipeComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead) },
+                { OtherValveClassID, () => base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead) },
+                { RadiatorValveClassID, () => base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead) },
+                { RadiatorValveAlternativeClassID, () => base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead) },
+                { StopValveClassID, () => base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead) },
+                { BalancingValveClassID, () => base.Clone<BalancingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead) },
+                { ThreePortValveClassID, () => base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead) },
+                { MixingValveClassID, () => base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead) }
+            };
         }
     }
 }
